Removing a sort from a SortableBindingList only clears the sort state. The items stay in the order of the last column sort, and bound views hear nothing, so a user who sorts a list cannot get back to the arrangement it had at first.

Removing the sort should return the items to their order before the first column sort, even after several sorts, and raise a Reset. Items added in the meantime go to the end, and deleted ones stay away. If SortSimple ran while a column sort was active, its order is the one to return to. Removing a sort from an unsorted list still does nothing.

RemoveSortCore sets _isSorted to false and _sortProperty to null, and that is all it does. ApplySortCore, however, sorts the underlying List<T> in place, so the order that existed before the sort is overwritten as soon as the first sort runs. After a removal the list reports itself as unsorted while its items still stand in sorted order. No ListChanged event is raised either, so a bound view has no signal that the sort state has changed.

The cause is that nothing remembers the earlier order, so the class has to keep it. I want a second List<T>, _unsortedItems, that holds the same item references in their unsorted order while a property sort is active. The alternative is to leave Items untouched and sort a separate view, but both sort methods work directly on Items, and indexes seen by bound controls refer to that list. Keeping the in-place sort and remembering the order beside it is the smaller change.

A plain copy taken at the first sort is not enough, because the list can change while it is sorted. Writing an old copy back would bring deleted items back and lose new ones. GetUnsortedItems therefore starts from the current contents: it walks the remembered order, takes each item that is still present, and appends whatever is left in its current order. It adds the instance found in the current list, not the remembered one, so if T defines its own equality, a deleted object cannot replace an equal one that is still there. Duplicates and null items also work, since each match uses up exactly one entry.

Take three items whose sort property holds 3, 1, 2. An ascending sort gives 1, 2, 3. Today removing the sort leaves 1, 2, 3 and raises no event; with the new code the list becomes 3, 1, 2 and a Reset follows. If an item with value 0 is added at the end after the sort, the list reads 1, 2, 3, 0. Removing the sort leaves that order today, whereas the new code gives 3, 1, 2, 0.

Sorting again while a sort is active needs care. ApplySortCore calls GetUnsortedItems before every sort, so the remembered order is carried over and also picks up additions made since the previous sort. In the example, a descending sort after adding 0 shows 3, 2, 1, 0, and removing it still gives 3, 1, 2, 0. The result is stored in _unsortedItems only after Sort has returned, so if the comparer throws, the remembered order is not replaced. The field is thus set exactly when _isSorted is true.

SortSimple reorders the items but leaves the sort state alone, so it can run while a property sort is recorded. Today a later removal keeps the order SortSimple produced. Returning to an even older arrangement would silently undo an explicit call, so SortSimple now takes its own result as the remembered order whenever _isSorted is true. When no property sort is active it has nothing to remember, because the next property sort copies the list anyway.

RemoveSortCore returns at once when _isSorted is false, so an unsorted list is neither reordered nor reset. Otherwise it clears the state before raising the Reset, so that a listener reading IsSortedCore or SortPropertyCore already sees the unsorted list. _sortDirection keeps its last value, as it does now. The matching uses IndexOf, so its cost can grow with the square of the item count, both on removal and on a repeated sort. The option and article collections that derive from this class are probably small enough for that, and a dictionary would need special handling for null items and duplicates.

Tests should pin down the order after one sort and after two, with an item added and another deleted in between. They should check that exactly one Reset is raised on removal and none when the list was not sorted. One case should use two equal but distinct instances and delete one of them, and another should call SortSimple between the sort and the removal.

@@ -1,7 +1,8 @@
 /*
  * A BindingList that can sort by a property through a reflection-based comparer. ApplySortCore
  * sorts the underlying list in place, records the direction and property, and raises a Reset so
- * bound views reload. SortSimple instead uses T's default ordering and leaves the sort state
+ * bound views reload. RemoveSortCore puts the items back in the order they had before the first
+ * such sort. SortSimple instead uses T's default ordering and leaves the direction and property
  * alone.
  */
 using System;
@@ -24,10 +25,55 @@
 
     #region Plumbing
 
+    /// <summary>
+    /// Restores the unsorted order and raises a Reset; a list that is not sorted is left as it is.
+    /// </summary>
     protected override void RemoveSortCore()
     {
+      if (_isSorted == false)
+      {
+        return;
+      }
+
+      List<T> unsortedItems = GetUnsortedItems();
+      List<T> items = (List<T>)Items;
+      items.Clear();
+      items.AddRange(unsortedItems);
+
       _isSorted = false;
       _sortProperty = null;
+      _unsortedItems = null;
+
+      OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+    }
+
+    /// <summary>
+    /// The current items in their unsorted order. Items added since the last sort come last, in
+    /// the order in which they stand now.
+    /// </summary>
+    private List<T> GetUnsortedItems()
+    {
+      List<T> remaining = new List<T>(Items);
+
+      if (_unsortedItems == null)
+      {
+        return remaining;
+      }
+
+      List<T> result = new List<T>(remaining.Count);
+      foreach (T item in _unsortedItems)
+      {
+        int index = remaining.IndexOf(item);
+        if (index >= 0)
+        {
+          // Take the instance from the list, the remembered one may be a deleted equal item.
+          result.Add(remaining[index]);
+          remaining.RemoveAt(index);
+        }
+      }
+
+      result.AddRange(remaining);
+      return result;
     }
 
     protected override ListSortDirection SortDirectionCore => _sortDirection;
@@ -41,6 +87,12 @@
     {
       ((List<T>)Items).Sort();
 
+      // Removing an active property sort must not undo this order.
+      if (_isSorted)
+      {
+        _unsortedItems = new List<T>(Items);
+      }
+
       // Notify the listeners that the list has changed.
       OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
@@ -48,6 +100,8 @@
     private bool _isSorted;
     private ListSortDirection _sortDirection = ListSortDirection.Ascending;
     private PropertyDescriptor _sortProperty;
+    // The order to return to when the sort is removed; null while the list is not sorted.
+    private List<T> _unsortedItems;
 
     /// <summary>
     /// A property whose type is neither IComparable nor Nullable&lt;&gt; is ignored: no sort, no
@@ -62,10 +116,12 @@
         return;
       }
 
+      List<T> unsortedItems = GetUnsortedItems();
       ((List<T>)Items).Sort(new PropertyComparer(prop, direction));
 
       _sortDirection = direction;
       _sortProperty = prop;
+      _unsortedItems = unsortedItems;
 
       _isSorted = true;
       OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
